Exporting warehouse movements stops with an exception as soon as one movement refers to a document type, customer, deposit, article, unit or sottoconto that is absent from the loaded lists, so one stale reference costs the user the whole export. The export should finish, leaving the unresolved code empty. The user should be told which movements are affected and what is missing, with the complete list kept in a text report beside the XML. An incomplete file should be e-mailed only after confirmation, and the message body should say how many references lack a code. Exports without gaps behave as they do now.

The export pairs each internal Id with a readable code by searching the loaded lists with First. That covers the movement's document type, its customer or supplier, its two deposits, the five codes on each item line, the deposit of the stock row and the sottoconto of each account line. First throws InvalidOperationException when nothing matches, so every one of those lookups can end the run.

The cost is out of proportion to the cause. Serialization happens only after all movements have been copied, so a failure on the last movement discards the work done for all the others and no new XML is written. The button handler calls ExportMovimenti directly with nothing around it, so the exception leaves the click handler. Its text says only that a sequence has no matching element, with no hint of which movement or which Id is at fault.

A missing element is plausible in ordinary use. The lists are loaded separately from the movements, so an article or deposit that has been withdrawn, or filtered out of a list, can probably still be referenced by an old movement. Whether each list is loaded complete still has to be checked, but the export should not depend on it, since the movement itself is perfectly readable.

Take movement 812, sezionale A, dated 10 March 2023, with an item line whose IdArticolo is 57, and suppose ArticoliRicerca has no element with Id 57. Today the guard passes because 57 is neither null nor zero, First throws, and the export ends there. With the new lookup CodiceArticolo is left null, the line is still added with its IdArticolo, and the run records, with Italian date settings, "Movimento 812 (sezionale A, 10/03/2023): codice mancante per articolo (Id 57)".

The simplest alternative is FirstOrDefault with a null check at each lookup. I reject it because it trades a loud failure for a silent one: the file would go out with holes and nobody would know. Skipping the affected movement altogether is worse, since the totals of the exported set would no longer match the filters. Keeping the data and reporting the gap is the honest outcome.

Because the same search and the same bookkeeping are needed at every lookup, I put both in one small private class, AnomalieExport. It knows the description of the current movement, searches a list, returns the code of the first match, or notes the gap and returns the default value. Being private and nested, it changes nothing for the pages that build the view model or call ExportMovimenti.

The search method is generic in both the element and the code type. The lists hold different classes, and I would rather not assume that every Codice is a string. When a match exists the value is exactly what First gives, because the loop also returns the first element that satisfies the condition. For a string code the missing case yields null, which XmlSerializer leaves out of the document; the Id copied onto the export object is still there for whoever reads the file.

The existing IsNullOrZero guards stay, so a movement with no linked customer or deposit is still not an anomaly. The two document type lookups have no such guard today, on the header and on the item line, and I keep that: a document type is expected, so its absence is worth reporting. If the Id itself is null the row reads "Id non indicato" instead of a number.

The stock row needs a little more care. It searches for the line's deposit without a guard and then takes IdDeposito.Value, so a line with no deposit fails there even though the code above it tolerates the same line. The figure is the article's stock summed over all deposits, so it remains meaningful without a label. I keep the row, use GetValueOrDefault for the Id and leave the code empty. With a null IdDeposito the present lines throw at First; the new ones write a row with IdDeposito 0 and note the gap.

One missing record can be met many times inside a movement, for instance the same article on several lines, or a deposit sought first for the line and again for its stock. Identical rows are therefore noted once per movement, and using the same description for both deposit lookups makes them collapse. I use a HashSet for that test so a long export does not rescan the whole list for every gap.

A message box cannot hold hundreds of rows, so the window shows the first ten and the full list goes to esportamagazzino_anomalie.txt in the same folder as the XML. With 13 distinct gaps the user sees ten rows, then "... e altri 3", then the path. The XML name is fixed and overwritten at each run, so the report has to follow it: it is rewritten when there are gaps and deleted when there are none, otherwise an old report would seem to describe a clean file. File.Delete does nothing if the report is not there.

Mailing deserves a decision by the user. Until now an incomplete file could never reach that step, because the run had already failed. Now it can, so when gaps exist and both the address and the account are set, I ask before sending, with No as the default answer. Refusing skips the e-mail and the memorandum but leaves both files on disk. If the user agrees, the body gains one line with the number of references without a code, so the recipient is warned as well.

With no gaps nothing visible changes: the same "Esportazione effettuata" information box appears, no question is asked, and the body has the same text. The XML structure is untouched, since no export type gains a member. Whatever reads the file back probably has to cope with an absent code, and that is worth checking, though it already meets absent codes for unset Ids such as a movement without a customer.

Tests should pin down four things. A movement whose references all resolve gives the same codes as before, no report file and the usual message. One unknown article still yields every movement, with one report row carrying the movement and the Id, and a repeat of that article in the same movement adds no second row. A line without a deposit produces its stock row with Id 0 where stock is calculated. A clean export after a faulty one removes the old report.

@@ -3,8 +3,10 @@
  * e-mail that file. Each movement is reloaded in full. Its header, item, account and VAT lines are
  * copied into export objects, and the internal Ids are paired with codes looked up in the cached
  * lists. For some license values, or in debug mode, each item line also gets a year-end stock
- * figure. The file is written to PercorsoFile, and if both an e-mail address and an account are
- * set, it is sent as an attachment and a memorandum is recorded.
+ * figure. Ids without a matching code are exported with an empty code and listed in a text report
+ * beside the XML file. The file is written to PercorsoFile, and if both an e-mail address and an
+ * account are set, it is sent as an attachment and a memorandum is recorded. An incomplete file is
+ * sent only after the user confirms.
  */
 using GestioneAnagrafica;
 using GestioneAnagrafica.Model;
@@ -16,6 +18,7 @@
 using MovimentiMagazzino.DataAccess;
 using MovimentiMagazzino.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -31,8 +34,9 @@
     public partial class MovimentiMagazzinoVVM : ZENRELORModel
     {
         /// <summary>
-        /// Every Id found on a movement must also be present in the cached lookup lists, because
-        /// each lookup uses First, which throws InvalidOperationException when no element matches.
+        /// An Id found on a movement but absent from the cached lookup lists does not stop the
+        /// export: its code is left empty and the gap is reported to the user when the file is
+        /// written.
         /// </summary>
         public void ExportMovimenti()
         {
@@ -76,6 +80,9 @@
                 giacenzedepositi.Add(dep);
             }
 
+            // Collects the references without a code for the whole export.
+            AnomalieExport anomalie = new AnomalieExport();
+
             FileMagazzxml file = new FileMagazzxml();
             file.ListaMovimenti = new ObservableCollection<ExportMovimentimagazzino>();
 
@@ -94,31 +101,35 @@
                 // The code fields are filled in after the property copy, using the Ids that were
                 // just copied.
                 GestioneDB.CopiaProprieta(itemexport, export);
-                export.DocumentiMagazzino = ListaDocumentiMagazzino.First(z => z.Id == itemexport.IdDocumentiMagazzino).Codice;
+                anomalie.Movimento = "Movimento " + item.Id + " (sezionale " + itemexport.Sezionale + ", " + itemexport.DataDocumento.ToShortDateString() + ")";
+                export.DocumentiMagazzino = anomalie.CercaCodice(ListaDocumentiMagazzino, z => z.Id == itemexport.IdDocumentiMagazzino, z => z.Codice,
+                    "documento di magazzino", itemexport.IdDocumentiMagazzino);
                 // A null or zero Id means there is no linked record, so the matching code field
-                // stays unset.
+                // stays unset and nothing is reported.
                 if (!export.IdClifor.IsNullOrZero())
-                    export.CodiceClifor = ListaClientiFornitori.First(z => z.Id == export.IdClifor).Codice;
+                    export.CodiceClifor = anomalie.CercaCodice(ListaClientiFornitori, z => z.Id == export.IdClifor, z => z.Codice, "cliente/fornitore", export.IdClifor);
                 if (!export.IdDeposito.IsNullOrZero())
-                    export.CodiceDeposito = ListaDepositi.First(z => z.Id == export.IdDeposito).Codice;
+                    export.CodiceDeposito = anomalie.CercaCodice(ListaDepositi, z => z.Id == export.IdDeposito, z => z.Codice, "deposito", export.IdDeposito);
                 if (!export.IdDepositoCollegato.IsNullOrZero())
-                    export.CodiceDepositoCollegato = ListaDepositi.First(z => z.Id == export.IdDepositoCollegato).Codice;
+                    export.CodiceDepositoCollegato = anomalie.CercaCodice(ListaDepositi, z => z.Id == export.IdDepositoCollegato, z => z.Codice,
+                        "deposito collegato", export.IdDepositoCollegato);
 
                 foreach (Movimentimagazzinoarticoli itema in itemexport.ListaMovimentiArticoli)
                 {
                     ExportMovimentimagazzinoarticoli art = new ExportMovimentimagazzinoarticoli();
                     GestioneDB.CopiaProprieta(itema, art);
-                    // Every item line is expected to reference a known document type, because this
-                    // lookup runs without an Id check.
-                    art.DocumentoMagazzino = ListaDocumentiMagazzino.First(z => z.Id == art.IdDocumentoMagazzino).Codice;
+                    // Every item line is expected to reference a known document type, so this
+                    // lookup runs without an Id check and an unset Id is reported too.
+                    art.DocumentoMagazzino = anomalie.CercaCodice(ListaDocumentiMagazzino, z => z.Id == art.IdDocumentoMagazzino, z => z.Codice,
+                        "documento di magazzino della riga articolo", art.IdDocumentoMagazzino);
                     if (!art.IdArticolo.IsNullOrZero())
-                        art.CodiceArticolo = ArticoliRicerca.First(z => z.Id == art.IdArticolo).Codice;
+                        art.CodiceArticolo = anomalie.CercaCodice(ArticoliRicerca, z => z.Id == art.IdArticolo, z => z.Codice, "articolo", art.IdArticolo);
                     if (!art.IdUnitaMisura.IsNullOrZero())
-                        art.CodiceUnitaMisura = ListaUnitaMisure.First(z => z.Id == art.IdUnitaMisura).Codice;
+                        art.CodiceUnitaMisura = anomalie.CercaCodice(ListaUnitaMisure, z => z.Id == art.IdUnitaMisura, z => z.Codice, "unità di misura", art.IdUnitaMisura);
                     if (!art.IdDeposito.IsNullOrZero())
-                        art.CodiceDeposito = ListaDepositi.First(z => z.Id == art.IdDeposito).Codice;
+                        art.CodiceDeposito = anomalie.CercaCodice(ListaDepositi, z => z.Id == art.IdDeposito, z => z.Codice, "deposito della riga articolo", art.IdDeposito);
                     if (!art.IdSottoconto.IsNullOrZero())
-                        art.CodiceSottoconto = ListaSottoconti.First(z => z.Id == art.IdSottoconto).Codice;
+                        art.CodiceSottoconto = anomalie.CercaCodice(ListaSottoconti, z => z.Id == art.IdSottoconto, z => z.Codice, "sottoconto della riga articolo", art.IdSottoconto);
 
                     export.ListaArticoli.Add(art);
                     // Stock figures are produced only for the license values listed here or when
@@ -136,14 +147,13 @@
                             // document's sezionale.
                             ObservableCollection<GiacenzeCalcolo> giacenza = LibreriaMagazzino.Giacenze.CalcoloGiacenze(listaricercaarticolo, giacenzedepositi, itemexport.DataDocumento.Year,
                         itemexport.Sezionale, new DateTime(itemexport.DataDocumento.Year, 12, 31), new DateTime(itemexport.DataDocumento.Year, 12, 31), DGMagazzino);
-                            // The line's deposit must be set and present in ListaDepositi. Here
-                            // First throws if it is missing, and .Value below throws if the Id is
-                            // null.
-                            Deposito deposito = ListaDepositi.First(d => d.Id == itema.IdDeposito);
+                            // The stock row is kept even when the line's deposit is unset or
+                            // unknown: the code stays empty, an unset Id becomes 0, and the gap is
+                            // reported once together with the one of the item line.
                             Movimentimagazzinoesistenza esistenza = new Movimentimagazzinoesistenza();
                             esistenza.Idmovimentimagazzinoarticoli = itema.Id;
-                            esistenza.IdDeposito = itema.IdDeposito.Value;
-                            esistenza.CodiceDeposito = deposito.Codice;
+                            esistenza.IdDeposito = itema.IdDeposito.GetValueOrDefault();
+                            esistenza.CodiceDeposito = anomalie.CercaCodice(ListaDepositi, d => d.Id == itema.IdDeposito, d => d.Codice, "deposito della riga articolo", itema.IdDeposito);
                             // The sum covers every row the calculation returns across all deposits
                             // in giacenzedepositi, so Esistenza is the article's total stock. It
                             // is labelled with the line's own deposit.
@@ -160,7 +170,7 @@
                     ExportMovimentimagazzinoconti conto = new ExportMovimentimagazzinoconti();
                     GestioneDB.CopiaProprieta(itemc, conto);
                     if (!conto.IdSottoconto.IsNullOrZero())
-                        conto.CodiceSottoconto = ListaSottoconti.First(z => z.Id == conto.IdSottoconto).Codice;
+                        conto.CodiceSottoconto = anomalie.CercaCodice(ListaSottoconti, z => z.Id == conto.IdSottoconto, z => z.Codice, "sottoconto della riga conto", conto.IdSottoconto);
                     export.ListaConti.Add(conto);
                 }
 
@@ -187,13 +197,27 @@
             serializer.Serialize(writer, objToSerialize);
             writer.Close();
 
-            // This confirmation appears before any e-mail is attempted, so it reflects only that
-            // the file was written.
-            MessageBox.Show("Esportazione effettuata", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
+            // The report is rewritten or removed at every export, so it always describes the XML
+            // file beside it.
+            string percorsoAnomalie = PercorsoFile + @"\esportamagazzino_anomalie.txt";
+            anomalie.Salva(percorsoAnomalie);
+
+            // This message appears before any e-mail is attempted, so it reflects only that the
+            // file was written, with or without gaps.
+            if (anomalie.Presenti)
+                MessageBox.Show(anomalie.Riepilogo(percorsoAnomalie), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show("Esportazione effettuata", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
 
             // Both an address and a selected account are needed. The account decides the sending
-            // technician and is passed to SendEmail.
-            if (!string.IsNullOrEmpty(IndirizzoEmail) && !IdAccountFiltro.IsNullOrZero())
+            // technician and is passed to SendEmail. An incomplete file also needs the user's
+            // consent.
+            bool inviaEmail = !string.IsNullOrEmpty(IndirizzoEmail) && !IdAccountFiltro.IsNullOrZero();
+            if (inviaEmail && anomalie.Presenti)
+                inviaEmail = MessageBox.Show("Il file contiene riferimenti senza codice. Inviarlo ugualmente per e-mail?", InfoGlobali.TitoloMessaggio,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+
+            if (inviaEmail)
             {
                 StringBuilder destinatari = new StringBuilder();
                 destinatari.Append(IndirizzoEmail);
@@ -205,6 +229,8 @@
                 memo.Oggetto = AziendaCorrente.RagionprineVane.Trim();
                 memo.Corpo = "Invio esportazione documenti" + Environment.NewLine;
                 memo.Corpo += AziendaCorrente.RagionprineVane.Trim() + Environment.NewLine;
+                if (anomalie.Presenti)
+                    memo.Corpo += "Riferimenti senza codice nel file: " + anomalie.Totale + Environment.NewLine;
                 memo.Allegati = percorsoFileDest;
                 memo.Tipo = "E";
                 memo.DataOraRegistrazione = DateTime.Now;
@@ -216,5 +242,69 @@
                 MessageBox.Show("Invio E-mail effettuata", InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
+
+        /// <summary>
+        /// Looks up the codes written by ExportMovimenti and notes every Id without a matching
+        /// element, so that one missing record does not stop the whole export.
+        /// </summary>
+        private class AnomalieExport
+        {
+            // The message window shows only the first rows. The saved report holds all of them.
+            private const int MassimoRigheRiepilogo = 10;
+
+            private readonly List<string> righe = new List<string>();
+            private readonly HashSet<string> righePresenti = new HashSet<string>();
+
+            // Description of the movement being exported, placed at the start of each row.
+            public string Movimento { get; set; }
+
+            public int Totale
+            {
+                get { return righe.Count; }
+            }
+
+            public bool Presenti
+            {
+                get { return righe.Count > 0; }
+            }
+
+            // Returns the code of the first matching element. Without a match the gap is noted,
+            // once per movement, and the default value is returned.
+            public TCodice CercaCodice<TElemento, TCodice>(IEnumerable<TElemento> elenco, Func<TElemento, bool> condizione, Func<TElemento, TCodice> codice,
+                string descrizione, object id)
+            {
+                foreach (TElemento elemento in elenco)
+                {
+                    if (condizione(elemento))
+                        return codice(elemento);
+                }
+
+                string riga = Movimento + ": codice mancante per " + descrizione + " (Id " + (id ?? "non indicato") + ")";
+                if (righePresenti.Add(riga))
+                    righe.Add(riga);
+                return default(TCodice);
+            }
+
+            // Without gaps, a report left by an earlier export is deleted.
+            public void Salva(string percorso)
+            {
+                if (Presenti)
+                    File.WriteAllLines(percorso, righe);
+                else
+                    File.Delete(percorso);
+            }
+
+            public string Riepilogo(string percorso)
+            {
+                StringBuilder testo = new StringBuilder();
+                testo.AppendLine("Esportazione effettuata. Riferimenti senza codice: " + righe.Count);
+                foreach (string riga in righe.Take(MassimoRigheRiepilogo))
+                    testo.AppendLine(riga);
+                if (righe.Count > MassimoRigheRiepilogo)
+                    testo.AppendLine("... e altri " + (righe.Count - MassimoRigheRiepilogo));
+                testo.Append("Elenco completo in " + percorso);
+                return testo.ToString();
+            }
+        }
     }
 }
